On the teach screen, an edit of a position row can outlive the permission to edit. If editing is withdrawn while Y is being changed, the row is only flagged read-only and the selection jumps to X. Value changes still reach the robot arm, and the model's request to cancel the edit finds nothing to cancel. The same applies to Z once the needle guide is retracted. A row that may no longer be edited should have its edit cancelled and must not move the arm. A cancel request should reach whichever row is being edited, and the selection should not leave a row whose edit is still allowed.

The screen treats "may this row be edited" and "is this row being edited" as two unrelated questions, and that is the root of the problem. The CanBeEdited branch works out a read-only flag for each row and assigns it, but never asks whether one of those rows is in the middle of an edit. The flag changes and the edit is left to look after itself.

The second half of the problem sits right beside it. After the flags are set, the same branch puts SelectedIndex back to 0 whenever the list has rows. The ParameterEdit branch, which serves as the cancel request, only looks at SelectedItem. So the first notification moves the selection away from the row that the second one needs to find, and the two branches defeat each other for every row except the first.

Take a concrete case: the user is editing Y and the model reports CanBeEdited as false. Under the present lines Y gets IsReadOnly true and the selection goes to the X row. If ParameterEdit follows, currentItem is the X row, its IsEditing is false, and nothing is cancelled. Unless the list control ends an edit by itself when the flag or the selection changes, which this code does not rely on anywhere I am touching, Y is still in edit.

HandlePositionChanged then makes this matter. Its only condition is that the sender is a TeachPointListViewItem with IsEditing true. A further change on Y therefore passes, the vector is rebuilt for that axis, and the model is asked to move the arm. Moving hardware from a row that the screen itself marks as read-only is the wrong result, and it is the main reason to fix this rather than just tidy the selection.

Z has its own variant. Its read-only rule also includes NeedleGuideRetracted, and the value handler does not consult that either. With CanBeEdited true, NeedleGuideRetracted true and an edit running on Z, a new value is forwarded today. With the check I have in mind, the row counts as locked, the edit is cancelled, and the value goes no further. With the guide not retracted, the same Z change is forwarded exactly as before.

I want one statement of the rule, so I move the calculation out of the CanBeEdited branch into IsRowLocked, keeping the tag test and the guide condition as they are. The flag loop then uses it, and so do the checks on a running edit. If the loop and the cancellation each had their own copy, they could drift apart, and a row could be read-only by one and editable by the other.

Finding the row to cancel should not depend on the selection at all. FindEditedItem looks through the list for the TeachPointListViewItem whose IsEditing is true, and the ParameterEdit branch goes through that. For the Y example, the request now reaches Y wherever the selection is. When no row is being edited, it finds nothing and the request stays without effect, as it is today.

For selection, I considered dropping the jump to the first row altogether, but that would change what the user sees in the ordinary case with no edit running. Instead the jump is skipped only while some row is still in edit. Since a locked edit is cancelled first, the rows left in edit at that point are ones that may still be edited. A CanBeEdited notification with the value true during a Y edit then leaves the selection alone, while a withdrawn Y edit is cancelled and the selection returns to X.

An obvious smaller fix would be to make HandlePositionChanged ignore changes from locked rows and stop there. That protects the arm but leaves the user typing into a row whose number no longer matches the model, and confirming the edit would then keep something other than what is displayed. Cancelling uses a path the screen already has: ending the edit tells the model whether to keep or discard the change, and a cancel is the discard case.

Timing matters in UpdateTeachPointView. Cancelling can make the model put back its point and raise another notification, which would come back into this same method. So the locked edit is cancelled before the items are read and before SuspendUpdates, which keeps any such nested refresh complete in itself and not inside a half-finished one. The outer call then reads whatever the model holds after the cancellation.

There is also a loop to avoid. CancelEdit probably restores the earlier value of the row, and that may raise ValueChanged while IsEditing is still true. On a locked row the handler would then ask for another cancellation in the middle of the first. A private flag, isCancellingEdit, makes that inner request do nothing, and it is reset in a finally block so that an exception from a handler cannot leave it set. The inner value change is still not forwarded, because the handler returns either way. For an unlocked row cancelled through ParameterEdit, such a change is forwarded as it is now.

After the cancellation I set the row's IsReadOnly from the same rule. The value handler can be the first place to notice that the needle guide has been retracted, without any notification having refreshed the flag, and otherwise the user could immediately enter edit mode on Z again. For a row that is still allowed, the rule gives false, so a plain cancel request leaves it editable.

Two things need checking outside this code. The first is that the model does not report CanBeEdited as false merely because the arm is travelling to an edited point; if it did, the first step of an edit would cancel it. The second is that the list item tolerates CancelEdit being called from its own ValueChanged event. Both seem likely to hold, but they are assumptions. The workflow creates the screen with a parameterless constructor, and that does not change.

A test should drive the view with a model it controls. With Y in edit, CanBeEdited going false should end the edit, discard it and select X, and no later Y value should move the arm. With Z in edit and NeedleGuideRetracted turning true without a notification, the next value change should be dropped and Z should become read-only. ParameterEdit should cancel Y even when X is selected. Finally, an allowed Y edit should survive a CanBeEdited notification with both its edit and its selection intact, and its values should still reach the arm.

@@ -7,7 +7,8 @@
  * them staying in X, Y, Z order. When a row enters edit mode, HandlePositionEdited records the
  * axis in the model and starts editing. Each value change then goes through HandlePositionChanged,
  * which rebuilds the vector for that axis and asks the model to move the arm, and ending the edit
- * tells the model whether to keep or discard the change.
+ * tells the model whether to keep or discard the change. An edit running on a row that may no
+ * longer be edited is cancelled, and its value changes are not passed on to the model.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,12 @@
         /// </summary>
         private ColumnHeaderLabels columnHeaderLabels1;
 
+        /// <summary>
+        /// True while this view cancels a running edit, so that events raised by the cancellation
+        /// do not start another one.
+        /// </summary>
+        private bool isCancellingEdit;
+
          /// <summary>
         /// Create new instance of <see cref="ModuleTeachScreenView"/>.
         /// </summary>
@@ -138,37 +145,26 @@
             }
             else if (e.PropertyName.Equals("CanBeEdited"))
             {
+                // An edit on a row that has become locked ends before the flags change.
+                this.CancelLockedEdit();
                 // Copies the items to an array before changing the read-only flag on each.
                 FormattedListViewItem[] items = this.parameterList.Items.ToArray();
                 foreach (FormattedListViewItem item in items)
                 {
-                    // Takes the first character of the tag to identify the axis, e.g. "zPosition"
-                    // gives 'z'; an empty tag gives a space that matches no axis.
-                    char tag = item.Tag.ToString().Length > 0 ? item.Tag.ToString()[0] : ' ';
-                    bool isReadOnly = this.TeachModuleScreenModel.CanBeEdited == false;
-                    if (tag == 'z')
-                    {
-                        // The Z row also stays read-only while the needle guide is retracted, even
-                        // when editing is otherwise allowed.
-                        isReadOnly |= this.TeachModuleScreenModel.NeedleGuideRetracted;
-                    }
-                    item.IsReadOnly = isReadOnly;
-                }
-                if (this.parameterList.Count > 0)
-                {
-                    // After the read-only flags change, selection goes back to the first (X) row.
+                    item.IsReadOnly = this.IsRowLocked(item);
+                }
+                if (this.parameterList.Count > 0 && this.FindEditedItem() == null)
+                {
+                    // After the read-only flags change, selection goes back to the first (X) row,
+                    // unless a row is still being edited.
                     this.parameterList.SelectedIndex = 0;
                 }
             }
             else if (e.PropertyName.Equals("ParameterEdit"))
             {
-                TeachPointListViewItem currentItem = this.parameterList.SelectedItem as TeachPointListViewItem;
-                // Cancels only an edit running on the selected row; with no selection or no active
+                // Cancels the running edit on whichever row it is, selected or not; with no active
                 // edit nothing happens.
-                if (currentItem != null && currentItem.IsEditing)
-                {
-                    currentItem.CancelEdit();
-                }
+                this.CancelRunningEdit();
             }
             else if (e.PropertyName.Equals("TeachPicture"))
             {
@@ -267,6 +263,10 @@
         {
             if (this.TeachModuleScreenModel != null)
             {
+                // Cancelling can make the model report a new teach point, so it is done before the
+                // rows are read and before updates are suspended.
+                this.CancelLockedEdit();
+
                 // Rows are addressed by position: index 0 is X, 1 is Y and 2 is Z, matching the
                 // order in which CreateTeachPointView added them.
                 FormattedListViewItem[] items = this.parameterList.Items.ToArray();
@@ -302,6 +302,71 @@
         }
 
         /// <summary>
+        /// Find the row that is currently being edited.
+        /// </summary>
+        /// <returns>The row in edit mode, or null when no edit is running.</returns>
+        private TeachPointListViewItem FindEditedItem()
+        {
+            return this.parameterList.Items.OfType<TeachPointListViewItem>().FirstOrDefault(item => item.IsEditing);
+        }
+
+        /// <summary>
+        /// Check whether the model currently forbids editing a row.
+        /// </summary>
+        /// <param name="item">Row to check.</param>
+        /// <returns>true if the row must not be edited; otherwise, false.</returns>
+        private bool IsRowLocked(FormattedListViewItem item)
+        {
+            // Takes the first character of the tag to identify the axis, e.g. "zPosition"
+            // gives 'z'; an empty tag gives a space that matches no axis.
+            char tag = item.Tag.ToString().Length > 0 ? item.Tag.ToString()[0] : ' ';
+            bool isLocked = this.TeachModuleScreenModel.CanBeEdited == false;
+            if (tag == 'z')
+            {
+                // The Z row is also locked while the needle guide is retracted, even when editing
+                // is otherwise allowed.
+                isLocked |= this.TeachModuleScreenModel.NeedleGuideRetracted;
+            }
+            return isLocked;
+        }
+
+        /// <summary>
+        /// Cancel the running edit if its row may no longer be edited.
+        /// </summary>
+        private void CancelLockedEdit()
+        {
+            TeachPointListViewItem editedItem = this.FindEditedItem();
+            if (editedItem != null && this.IsRowLocked(editedItem))
+            {
+                this.CancelRunningEdit();
+            }
+        }
+
+        /// <summary>
+        /// Cancel the running edit, whichever row it is on.
+        /// </summary>
+        private void CancelRunningEdit()
+        {
+            TeachPointListViewItem editedItem = this.FindEditedItem();
+            if (editedItem == null || this.isCancellingEdit)
+            {
+                return;
+            }
+
+            this.isCancellingEdit = true;
+            try
+            {
+                editedItem.CancelEdit();
+            }
+            finally
+            {
+                this.isCancellingEdit = false;
+            }
+            // Keeps a locked row from being opened for editing again right away.
+            editedItem.IsReadOnly = this.IsRowLocked(editedItem);
+        }
+
+        /// <summary>
         /// TeachPoint has been edited.
         /// </summary>
         /// <param name="sender">Sender control.</param>
@@ -313,6 +378,13 @@
             TeachPointListViewItem currentItem = sender as TeachPointListViewItem;
             if (currentItem != null && currentItem.IsEditing)
             {
+                // A row that was locked during its edit must not move the arm any more.
+                if (this.IsRowLocked(currentItem))
+                {
+                    this.CancelRunningEdit();
+                    return;
+                }
+
                 Vector vector = this.TeachModuleScreenModel.TeachPoint;
                 // The axis comes from InEditingPositionAxis, set by HandlePositionEdited when the
                 // edit started, not from the sender's tag, and the other two coordinates are
